Some SMS types exist in ESmsType under two names: an older upper-case one and the one the SMS screens use. REMINDER and AppointmentReminder, INVITATION and Invitation, and RECALL and Recall are all separate values, so code that tests for one silently misses messages carrying the other. Callers need a shared way to ask whether two types mean the same thing, to get the single name to group or key by, and to get every value to include when filtering. The numeric values and existing direct comparisons must stay exactly as they are.

ESmsType holds two sets of names. The upper-case members come first, and after UNKNOWN a single line adds the names that the SMS screens give to reminders, invitations and instant messages. Three of those later names repeat an idea that already has a member: AppointmentReminder (10) beside REMINDER (1), Invitation (23) beside INVITATION (5), and Recall (16) beside RECALL (8). The comments already warn that these are distinct members and that a test against one never matches the other, but they offer the reader nothing to use instead.

The cause is simply how enum equality works: it compares the underlying numbers. A message whose type is INVITATION holds 5, and the expression type == ESmsType.Invitation compares 5 with 23 and gives false. No exception or warning follows; the message just drops out of whatever list or count the condition feeds. This matters in practice, because I know the history view model filters on Type == ESmsType.Invitation, while the type code elsewhere still returns ESmsType.RECALL. Both vocabularies are therefore in use at once.

The tempting repair is to make the members true aliases, for example by giving Invitation the value of INVITATION. I reject that. The members are implicit and count up, so changing one moves the ones after it, and the summary on NONE already warns that an integer stored or sent would then name another member. Even with every other value pinned, a stored 23 would stop meaning Invitation. The numbers have to stay where they are, so the equivalence belongs beside the enum and not inside it.

Adding an operation to one of the service contracts is no better. Classes implement those interfaces, and a new member would break each of them until it is written there too. It would also make a round trip out of a question that needs only the value itself. Extension methods on ESmsType need no cooperation from implementers and leave the contracts untouched, so I put a small static class, SmsTypeMatching, directly after the enum.

The centre of it is ToScreenType, which maps REMINDER to AppointmentReminder, INVITATION to Invitation and RECALL to Recall, and returns every other value unchanged. I choose the screen names as the common form because the template view model already keys a dictionary by ESmsType.AppointmentReminder, so normalising in that direction suits the key in use there. It also means a type that is already in screen form passes through as it is, and applying the mapping twice gives the same answer as applying it once.

IsSameTypeAs then normalises both sides and compares. With INVITATION on the left and Invitation on the right, both become Invitation and the result is true, where the plain comparison gives false today. With INVITATION and Recall the two sides become Invitation and Recall, so the result stays false. The argument order does not matter, because both operands go through the same mapping.

A predicate does not serve every caller. Some filters are sent elsewhere as values, and a query that is translated for a database probably cannot call an arbitrary method. For those, GetEquivalentTypes returns the full set of members to look for: for Recall it gives RECALL and Recall, and for RECALL it gives the same two in the same order. For Budget it gives only Budget. The caller can pass that array on or test membership against it.

I could write that set as a second switch, but then two tables would have to agree and one would eventually be forgotten. Instead the method walks Enum.GetValues and keeps each member for which IsSameTypeAs holds, so ToScreenType stays the only place where pairs are declared. Enum.GetValues orders by value, which gives the stable order of older name first. The walk over a couple of dozen members is cheap, though a caller would sensibly fetch the array once before a loop and not once per message.

One edge needs care. A number cast to ESmsType need not be a defined member, and the walk would find nothing for such a value. An empty array would mean that a filter asking for that type matches nothing at all, not even the same number. So when the walk finds no member, the value itself is returned as the only element. NONE and UNKNOWN need no special treatment: each is equal only to itself, and neither acts as a wildcard.

I deliberately keep the pairing narrow. ConfirmationFirstReminder and ConfirmationSecondReminder contain the word reminder, and CONFIRMATION sits among the older members, but none of them is described as a second name for another member. Folding them together would be a guess about meaning, and a wrong guess would put unrelated messages in the same list. Only the three pairs that the comments themselves call out are treated as one type; anything broader can be decided later, by adding a case.

The comments have to follow. The warnings on REMINDER and INVITATION should point to the matching helpers, the enum summary should say when to prefer them over a plain comparison, and the header of the file should mention the new class among the vocabulary it lists. The comment above the screen names should also remind whoever adds another duplicate to extend ToScreenType, since nothing in the language forces it. Existing comparisons keep their present results; moving the history filter over to the new test is a separate decision, as it would change what that screen shows.

A test should pin each pair in both directions, along with a negative case such as INVITATION against Recall. It should check that ToScreenType leaves NONE, UNKNOWN and Budget alone, that GetEquivalentTypes gives the same two members from either name, and that an undefined value such as 99 comes back as a single element. I would also assert the numbers 1, 5, 8, 10, 16 and 23 for the six paired members, because keeping them fixed is the reason for this design.

@@ -1,6 +1,7 @@
 /*
  * Declares the SMS vocabulary and the WCF contracts that carry it. ESmsType and EMessageStatus
- * classify messages and their states, and Author tags the reminders passed to AddReminders. IAdmin
+ * classify messages and their states, SmsTypeMatching compares message types that exist under two
+ * names, and Author tags the reminders passed to AddReminders. IAdmin
  * exposes lookups and account operations, and IEnvoiSMS exposes sending, templates, batch
  * processing and reminder creation or removal. INetResponsive is a session-bound duplex contract:
  * a client calls its one-way operations and receives one-way notifications on the
@@ -16,6 +17,9 @@
     /// <summary>
     /// Défini les différents types de SMS qui sont envoyés
     /// Utilisé côté SmsWeb et SmsClient
+    /// 
+    /// Three types exist under two names, an upper-case one and the one used by the SMS screens.
+    /// Where either name may come in, compare with SmsTypeMatching.IsSameTypeAs instead of ==.
     /// </summary>
     public enum ESmsType
     {
@@ -28,14 +32,15 @@
         NONE,
         /// <summary>
         /// REMINDER (1) and AppointmentReminder (10) are separate values, so a test against one
-        /// never matches the other.
+        /// never matches the other; SmsTypeMatching.IsSameTypeAs treats them as one type.
         /// </summary>
         REMINDER,
         MULTICRITERIA,
         FIRST_DATE,
         /// <summary>
         /// INVITATION (5) and RECALL (8) reappear below in mixed case as Invitation (23) and Recall
-        /// (16); these are distinct members, not aliases.
+        /// (16); these are distinct members, not aliases. SmsTypeMatching pairs them for
+        /// comparisons, grouping and filters.
         /// </summary>
         CONFIRMATION,
         //for hypnoz
@@ -55,7 +60,68 @@
         /// </summary>
         UNKNOWN,
         // Names the SMS screens (040) give to the types of the reminders, invitations and instant messages.
+        // A name added here for a type that already exists above also needs a case in SmsTypeMatching.ToScreenType.
         AppointmentReminder, Budget, ConfirmationFirstReminder, ConfirmationSecondReminder, Individual, InternalReminder, Recall, ConfirmationRecall, ShortNoticeList, RappelAvecReponse, RappelSansReponse, RappelMultiple, VcardVisio, Invitation, Libre, Anonymise
+    }
+
+    /// <summary>
+    /// Matches the ESmsType members that name the same type twice. The numeric values are left
+    /// alone, so what is stored or sent keeps its meaning; only the comparison changes.
+    /// </summary>
+    public static class SmsTypeMatching
+    {
+        /// <summary>
+        /// Gives the name the SMS screens use for a type, which suits a dictionary key or a
+        /// grouping. A type without a second name is returned unchanged. This is the only place
+        /// where the pairs are declared.
+        /// </summary>
+        public static ESmsType ToScreenType(this ESmsType type)
+        {
+            switch (type)
+            {
+                case ESmsType.REMINDER:
+                    return ESmsType.AppointmentReminder;
+                case ESmsType.INVITATION:
+                    return ESmsType.Invitation;
+                case ESmsType.RECALL:
+                    return ESmsType.Recall;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are equal or are the two names of one type. NONE and UNKNOWN
+        /// match only themselves.
+        /// </summary>
+        public static bool IsSameTypeAs(this ESmsType type, ESmsType other)
+        {
+            return type.ToScreenType() == other.ToScreenType();
+        }
+
+        /// <summary>
+        /// Lists every member to look for when filtering on a type, in ascending numeric order,
+        /// for filters that take values and cannot call IsSameTypeAs.
+        /// </summary>
+        public static ESmsType[] GetEquivalentTypes(this ESmsType type)
+        {
+            var equivalents = new System.Collections.Generic.List<ESmsType>();
+            foreach (ESmsType candidate in Enum.GetValues(typeof(ESmsType)))
+            {
+                if (candidate.IsSameTypeAs(type))
+                {
+                    equivalents.Add(candidate);
+                }
+            }
+
+            // A number that names no member still has to match itself.
+            if (equivalents.Count == 0)
+            {
+                equivalents.Add(type);
+            }
+
+            return equivalents.ToArray();
+        }
     }
 
     /// <summary>
